Writing a typed value to an XML attribute is harder to follow than it should be. AddAttrib mixes choosing the text for a value with storing it: the store call appears three times, an else follows a branch that already returned, and decimal gets a special case identical to the default. AttribAs has a similar tangle, with a brace-less try under a compound condition and an empty catch that falls through to the default. Simplify both so the text rules sit in one place and each outcome is plain. Written text, returned values and defaults must stay exactly as they are.

AddAttrib does two jobs at once. It decides what text a value becomes, and it stores that text on the element. Because the two are interleaved, SetAttributeValue is called in three places: once for null, once for bool and once for everything else. Each call is followed by its own return, so a reader has to compare three nearly identical endings to learn that they differ only in the second argument.

The last branch carries some dead weight. It sits in an else although the bool branch before it has already returned. It starts with formatStr set to "{0}", switches to "{0:R}" for a double, and then tests for decimal only to assign "{0}" again. A decimal is never a double, so that assignment can never change anything. It looks like a rule about decimals, and someone editing the formatting would reasonably stop to work out what it protects.

I want one private helper, ToAttribText, that answers only what text a value is written as, with AddAttrib reduced to a single SetAttributeValue call. The helper returns null for null, and passing that null on keeps the removal behaviour, since SetAttributeValue removes the attribute when it is given a null value. The special case for null then lives in the text rules and needs no store call of its own.

For bool I can drop the round trip through String.Format and ToLower. Formatting a bool gives "True" or "False", and lowering those gives "true" or "false", so a conditional that names the two results says the same thing directly. Neither word contains the letter i, so even the culture-sensitive ToLower has no odd case to preserve. With AddAttrib("on", true) the present lines format "True", lower it and store "true"; the new lines pick "true" straight away and store that.

For the remaining types I keep String.Format with the invariant culture instead of moving to Convert.ToString. The latter is shorter, but it can hand back null for an object whose own ToString returns null, and a null here would remove the attribute. String.Format gives an empty string in that case, so the attribute is written empty, as it is now. Take the decimal 2.50m: today it passes the double test, has "{0}" assigned a second time and is written as "2.50". Afterwards it takes the "{0}" side of the conditional and is still "2.50". A double 1.5 goes through "{0:R}" both before and after and is written as "1.5".

AttribAs has the same kind of awkwardness on the reading side. The try hangs without braces under a condition that checks both the attribute and its Value, and the catch is empty apart from a comment, so a failed conversion reaches the default only by falling out of two nested statements. The check on Value is redundant as well: an XAttribute cannot hold a null value, because both its constructor and its setter reject one.

I turn that into an early return of defValue when the attribute is missing, followed by a braced try whose catch returns defValue itself. Reading "abc" as int with a default of 7 currently throws inside ChangeType, is swallowed and falls through to the final return, giving 7. In the new form the catch returns 7. Reading "12" gives 12 in both. The catch stays as broad as it is today, because narrowing it to particular exception types could let a conversion failure reach callers that now get their default.

I considered removing SetAttrib, since it only forwards to AddAttrib, but both are public extension methods and other code probably relies on either name. It stays as it is, and the helper goes right after it, private so that the class offers nothing new to callers. The comments about lowercase bools, the "R" format and the invariant culture move with the rules they explain, while the remark that adding an existing name overwrites it stays beside the store call.

The opening comment of the file describes how the members build on each other, so it should also say where the written text is decided. That helps whoever next adds a type with its own format: there is one place to change, and the sentence about reading back with AttribAs stands just before it as a reminder that the two directions have to agree.

A test should pin the stored text more than the structure. Useful cases are null on an existing attribute, which must remove it, true and false in lowercase, a double and a decimal written under a culture that uses a decimal comma, and a second write to the same name, which must leave one attribute with the later value. On the reading side, a missing attribute, an unparsable one and a valid one cover all three exits of AttribAs.

@@ -2,7 +2,8 @@
  * Reads and writes attributes of LINQ to XML elements as typed values. Conversion uses the
  * invariant culture both ways, so text written by AddAttrib reads back with AttribAs on any
  * machine. AttribAs is the reader that AttribAsString builds on, and SetAttrib only forwards to
- * AddAttrib. FromXEle and ToXmlString convert between text and elements.
+ * AddAttrib. ToAttribText alone decides the text a value is written as. FromXEle and ToXmlString
+ * convert between text and elements.
  */
 using System;
 using System.Globalization;
@@ -34,11 +35,17 @@
             XAttribute attrib = element.Attribute(name);
             // A missing attribute or a failed conversion gives defValue. Read as int, "12" gives
             // 12, while "abc" gives the default.
-            if (attrib != null && attrib.Value != null)
-                try { return (TValue)Convert.ChangeType(attrib.Value, typeof(TValue), CultureInfo.InvariantCulture); }
-                catch { /* ignore this */ }
+            if (attrib == null)
+                return defValue;
 
-            return defValue;
+            try
+            {
+                return (TValue)Convert.ChangeType(attrib.Value, typeof(TValue), CultureInfo.InvariantCulture);
+            }
+            catch
+            {
+                return defValue;
+            }
         }
 
         /// <summary>
@@ -86,33 +93,9 @@
         /// <param name="value"></param>
         public static void AddAttrib(this XElement element, String name, Object value)
         {
-            if (value == null)
-            {
-                // SetAttributeValue with a null value removes the attribute.
-                element.SetAttributeValue(name, value);
-                return;
-            }
-            if (value is bool)
-            {
-                // Bools are written as lowercase "true" or "false", which AttribAs reads back as
-                // bool.
-                element.SetAttributeValue(name, String.Format("{0}", value).ToLower());
-                return;
-            }
-            else
-            {
-                String formatStr = "{0}";
-                // The "R" format writes a double as text that parses back to the same value.
-                if (value is double)
-                    formatStr = "{0:R}"; // R - 往返格式
-                if (value is decimal)
-                    formatStr = "{0}";
-                // Formatting uses the invariant culture, so 1.5 is written "1.5" on every machine.
-                // SetAttributeValue replaces an existing attribute, so "adding" an existing name
-                // overwrites it.
-                element.SetAttributeValue(name, String.Format(CultureInfo.InvariantCulture, formatStr, value));
-                return;
-            }
+            // SetAttributeValue with a null value removes the attribute. Otherwise it replaces an
+            // existing attribute, so "adding" an existing name overwrites it.
+            element.SetAttributeValue(name, ToAttribText(value));
         }
 
         /// <summary>
@@ -127,6 +110,25 @@
         }
 
         /// <summary>
+        /// 属性值写入节点时的文本；null 仍为 null
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static String ToAttribText(Object value)
+        {
+            if (value == null)
+                return null;
+            // Bools are written as lowercase "true" or "false", which AttribAs reads back as bool.
+            if (value is bool)
+                return (bool)value ? "true" : "false";
+
+            // The "R" format writes a double as text that parses back to the same value.
+            String formatStr = value is double ? "{0:R}" : "{0}"; // R - 往返格式
+            // Formatting uses the invariant culture, so 1.5 is written "1.5" on every machine.
+            return String.Format(CultureInfo.InvariantCulture, formatStr, value);
+        }
+
+        /// <summary>
         /// 节点的 Xml 文本（不缩进）
         /// </summary>
         public static string ToXmlString(this XElement element)
